The advert tab lists the contract's activities with their costs and its mediums with their quantities, but nowhere does it say what either list adds up to. Anyone checking a contract has to sum the rows by hand, and do it again after every correction. Show the total cost under the activities and the total quantity under the mediums. The figures should be right as soon as a contract loads, cover every row still in the list, leave removed activities out and follow changes without a reload. They are for display only: what gets saved stays as it is.

Loading puts the result of `GetAdvertEvents` into `events` and the result of `GetAdvertMediums` into `mediums`, and binds each to its own grid. That is all the tab does to display the numbers: each half of the split gets one grid that fills its panel, and no control there holds an aggregate. The tables are already in memory with everything a total needs, so this is purely a matter of presenting data the tab has.

A concrete case: a contract has two activities costing 1500 and 250.50, and mediums with quantities 5 and 7. At present the user sees four separate cells and works out 1750.50 and 12 in their head. With the new lines, `TotalCost` gives 1750.50 and `TotalQuantity` gives 12, and the labels under the grids show them, formatted with two decimals and with none. If the 250.50 is then corrected to 300, the present tab still leaves the sum to the user, while the new label moves to 1800 once that row's change is committed.

The obvious alternative is the grid's own summary footer. I decide against it for two reasons. A footer summarises the rows the view currently holds, so a filter on the grid shrinks the figure, whereas what is wanted here is the sum for the contract. It also hangs on columns that are looked up by field name after binding, as the id columns are, so the setup would have to be repeated around each load. Summing the tables avoids both and gives values that can be read without a rendered grid.

The next question is when to recompute. I could call a refresh from each place that adds or removes an activity, but that misses edits typed straight into a cell, which are the most likely reason for a total to change. The `DataTable` raises `RowChanged` and `RowDeleted` for all of these, whoever makes the change, so subscribing to the two events on both tables covers every route with one handler. `RowChanged` comes when the row's edit ends and not on each keystroke, so the figure probably settles when the user leaves the row. That suits a total, which would otherwise flicker through half-typed amounts.

Deleted rows need care. The header comment says they stay in the events table marked Deleted, and reading a value from such a row throws. The sum therefore has to skip them, or the first removal of a loaded activity would fail inside the handler. I test `HasVersion(DataRowVersion.Current)` instead of comparing `RowState`, because it asks exactly what matters, whether there is a current value to read. It is false for a row marked Deleted, and also for one that was added in this session and is detached on deletion.

With the example above, removing the 1500 activity after loading leaves its row in `events`, but without a current version. `RowDeleted` fires, the sum runs over the remaining row only, and the label goes to 250.50. Had that activity been added in the same session, the row would leave the table altogether and the outcome would be the same. A cancelled confirmation changes no row, raises no event and so leaves the label alone.

Reloading is the other trap. Every load assigns `events` and `mediums` afresh, so the subscription has to be made on each load and cannot live in the constructor. The provider probably hands back a new table each time, but I would rather not depend on that: if it ever returned the same instance, plain subscribing would stack up handlers. Taking the handler off before putting it on keeps it at one, and taking off a handler that is not there is harmless. A table left over from the previous contract may keep its handler, yet a change to it only recomputes from the current fields.

The labels must also be written once directly after loading, since binding a table that is already filled does not raise row events for us. Calling `ShowTotals` right after the two subscriptions does that, and it also clears the previous contract's figures when the new one has empty lists, because an empty table sums to zero. A null table is treated as zero as well, and the subscription step passes over it. Before the first load the labels are simply blank.

For placement I put each label under the grid it belongs to, docked to the bottom of the same split panel. Docking handles the last-added control first, so adding the label after the filling grid gives it its strip of 20 pixels and leaves the grid the rest. A single combined line at the top of the tab would need that bar resized and would separate the figures from their lists. The captions are Russian literals in the code, which keeps the change to this class and needs no new resource entries.

On types, costs go through `ConvertEx.ToDecimal` and quantities through `ConvertEx.ToInt`, and both are added up as `decimal`. Summing quantities as `int` would throw if very large values overflowed, and a display figure is no place for that. `decimal` holds any realistic sum of them exactly, and the `N0` format shows it as a whole number.

Nothing changes for existing callers. The tab is created with its parameterless constructor, and the tests read `Mediums` and add up `QTY` to 12; both keep working, since the tables are only listened to and never written. I expose the two totals as internal properties in the manner of `Events` and `Mediums`, so a test can compare values without parsing label text in whatever culture it runs under.

Tests should pin a handful of things. After loading the contract whose quantities sum to 12, `TotalQuantity` is 12. Changing a `COST` in `Events` moves `TotalCost` by the difference. Deleting a loaded activity row, and separately one added in the same session, drops its cost without an exception. Loading a second time gives figures for the newly loaded tables alone. A cost of zero should count as an ordinary row that adds nothing.

@@ -3,7 +3,8 @@
  * lookup combos on the first load only, then reloads the details, events, mediums and both planned
  * lists. Edits stay in the DataTables until SaveData writes each part through its own DataProvider
  * call, the tables as XML of chosen columns. Deleted rows stay in the events table marked Deleted,
- * so every read of it skips them.
+ * so every read of it skips them. The total cost and quantity under the two upper grids are summed
+ * from the tables again on every row change; they are only shown, never saved.
  */
 using System;
 using System.Data;
@@ -30,6 +31,8 @@
         private GridView viewEvents;
         private GridControl gridMediums;
         private GridView viewMediums;
+        private Label labelTotalCost;
+        private Label labelTotalQuantity;
         private DataTable events;
         private DataTable mediums;
         private GridControl gridChanges;
@@ -54,6 +57,18 @@
             get { return mediums; }
         }
 
+        /// <summary> Cost of all listed activities together; zero while nothing is loaded </summary>
+        internal decimal TotalCost
+        {
+            get { return SumRows(events, r => ConvertEx.ToDecimal(r["COST"])); }
+        }
+
+        /// <summary> Quantity of all mediums together; zero while nothing is loaded </summary>
+        internal decimal TotalQuantity
+        {
+            get { return SumRows(mediums, r => ConvertEx.ToInt(r["QTY"])); }
+        }
+
         internal DataTable PlannedChanges
         {
             get { return gridChanges.DataSource as DataTable; }
@@ -87,6 +102,11 @@
             gridEvents.DataSource = events;
             mediums = DataProvider.GetAdvertMediums(MainData.ContractId);
             gridMediums.DataSource = mediums;
+            // Each load brings its own tables, so they are watched anew; the first totals are shown
+            // here, as binding a filled table raises no row events.
+            WatchTotals(events);
+            WatchTotals(mediums);
+            ShowTotals();
             // Id columns are hidden after binding; the null checks cover tables without them.
             foreach (string field in new[] { "ACTIVITY_ID", "MEDIUM_ID" })
             {
@@ -113,6 +133,41 @@
                 // columns first in that order; a new activity costs 0 and is dated today.
                 events.Rows.Add(activity["ID"], activity["NAME"], DateTime.Today, 0m);
             }
+        }
+
+        /// <summary> Sums a value over the rows that still have one to read </summary>
+        private static decimal SumRows(DataTable table, Func<DataRow, decimal> value)
+        {
+            // A deleted row has no current version, whether it stays marked Deleted or is detached.
+            return table == null
+                ? 0m
+                : table.Rows.Cast<DataRow>().Where(r => r.HasVersion(DataRowVersion.Current)).Sum(value);
+        }
+
+        /// <summary> Keeps the shown totals in step with the rows of the table </summary>
+        private void WatchTotals(DataTable table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+
+            // Removed first, so that a table loaded twice is still watched only once.
+            table.RowChanged -= TotalsRowChanged;
+            table.RowDeleted -= TotalsRowChanged;
+            table.RowChanged += TotalsRowChanged;
+            table.RowDeleted += TotalsRowChanged;
+        }
+
+        private void TotalsRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ShowTotals();
+        }
+
+        private void ShowTotals()
+        {
+            labelTotalCost.Text = string.Format("Общая стоимость: {0:N2}", TotalCost);
+            labelTotalQuantity.Text = string.Format("Общее количество: {0:N0}", TotalQuantity);
         }
 
         internal void RemoveActivity()
@@ -197,6 +252,12 @@
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             gridEvents = CreateGrid(split.Panel1, DockStyle.Fill, true, out viewEvents);
             gridMediums = CreateGrid(split.Panel2, DockStyle.Fill, true, out viewMediums);
+            // Added after the grids, so each label takes its height at the bottom of the panel and
+            // the grid fills the rest.
+            labelTotalCost = new Label { Dock = DockStyle.Bottom, Height = 20, Padding = new Padding(4, 2, 4, 2) };
+            split.Panel1.Controls.Add(labelTotalCost);
+            labelTotalQuantity = new Label { Dock = DockStyle.Bottom, Height = 20, Padding = new Padding(4, 2, 4, 2) };
+            split.Panel2.Controls.Add(labelTotalQuantity);
             var planned = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 200, ColumnCount = 2, RowCount = 1 };
             planned.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
             planned.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
